An ImportingServiceException raised without a usable message tells the reader almost nothing. Raised with no arguments or a null message, it carries only generic framework text. With an empty or whitespace message it shows a blank, even when an inner exception knows exactly what happened. Whoever reads only the message then cannot tell why an import failed. The message should always be meaningful: when the caller supplies no usable text, it should report the underlying cause if there is one, and otherwise state plainly that the importing service failed without a known reason. Messages that callers do supply, and the HResult, must stay as they are.

The three public constructors all set the same HResult, and that is the only thing they contribute themselves. Whatever text arrives goes straight to the base class through base(message) or base(message, innerException), and the parameterless one passes nothing at all. The fixed HResult says that this is an import failure, but not which one, so the message is the only part of the exception's own surface that can explain what happened. When the message is missing, that explanation is gone.

Two examples show it. Take a null message with an inner FileNotFoundException whose text is "Could not find file 'a.wav'." Today the null reaches the base class, and, provided that class hands it on to System.Exception untouched, Message reads "Exception of type", then the full class name, then "was thrown." The useful sentence sits one level down in InnerException. Now take an empty string and no inner exception. Null is the only value the framework replaces, so Message is simply empty, and a line that prints it ends in nothing.

I want the decision about the text in one place, so I put it in a private static helper that takes the message and the inner exception and is called from the three constructor initialisers. It has to be static because it runs before the instance exists. A message with real content comes back untouched. Without one, the helper builds the text from the inner exception, and without that either it falls back to a fixed sentence. The first example then gives "The importing service failed: Could not find file 'a.wav'." and the second gives "The importing service failed without giving a reason."

Overriding Message would be the other obvious route, but it would compute the text on every read and would also reach exceptions rebuilt from serialized data. Choosing the text at construction means the chosen string is what the base class stores. The serialization constructor can therefore stay as it is: it takes its state from base(info, context), and I see no reason to rewrite a message that was recorded elsewhere. Throwing ArgumentException on a blank message is worse still, because it would replace the real failure with a complaint about how it was reported.

Some edges need care. An inner exception can itself have a blank message, and then I use its full type name, so that the text after the colon is never empty. Whitespace counts as blank, since it tells a reader no more than an empty string does. If one of these exceptions wraps another whose text was also built this way, the opening words appear twice; that is clumsy but still accurate, and I do not think it deserves a special case. A caller who supplies a message along with an inner exception gets exactly that message, with no cause appended, because many such messages probably mention the cause already.

ConfigurationException derives from this class, so it picks up the same texts wherever it passes no usable message on. That is why the wording speaks of the importing service failing and not of a file. The parameterless constructor now goes through the base constructor that takes a string, so it still has to be checked that ResuscitationSuiteException does nothing extra in its own parameterless one. The existing throws in the converter selection and the file system helper format their messages, so they should keep their present text. The new sentences are plain English constants; moving them into localised resources would be a separate step.

Tests should pin down the parameterless case, null, empty and whitespace messages with and without an inner exception, and an inner exception whose own message is blank. One test should confirm that an ordinary message survives character for character when an inner exception is present. Each case should also assert that HResult is still 0x81111111 and that InnerException is the same object that was passed in.

@@ -17,9 +17,20 @@
         private const int FileImportExceptionHResult = unchecked((int)0x81111111);
 
         /// <summary>
+        /// Message used when neither a message nor an inner exception says what went wrong.
+        /// </summary>
+        private const string UnknownFailureMessage = "The importing service failed without giving a reason.";
+
+        /// <summary>
+        /// Start of the message that is built from the inner exception when no message is given.
+        /// </summary>
+        private const string FailureCausePrefix = "The importing service failed: ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportingServiceException"/> class.
         /// </summary>
         public ImportingServiceException()
+            : base(DescribeFailure(null, null))
         {
             HResult = FileImportExceptionHResult;
         }
@@ -27,9 +38,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportingServiceException"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. A general text is used when it is null or blank.</param>
         public ImportingServiceException(string message)
-            : base(message)
+            : base(DescribeFailure(message, null))
         {
             HResult = FileImportExceptionHResult;
         }
@@ -37,10 +48,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportingServiceException"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. The inner exception is described when it is null or blank.</param>
         /// <param name="innerException">The inner exception.</param>
         public ImportingServiceException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(DescribeFailure(message, innerException), innerException)
         {
             HResult = FileImportExceptionHResult;
         }
@@ -57,5 +68,30 @@
             // same fixed value.
             HResult = FileImportExceptionHResult;
         }
+
+        /// <summary>
+        /// Returns the given message, or a text that stands in for it when it is null or blank.
+        /// </summary>
+        /// <param name="message">The message given by the caller.</param>
+        /// <param name="innerException">The inner exception, or null.</param>
+        /// <returns>A message that is never blank.</returns>
+        private static string DescribeFailure(string message, Exception innerException)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            if (innerException == null)
+            {
+                return UnknownFailureMessage;
+            }
+
+            string cause = string.IsNullOrWhiteSpace(innerException.Message)
+                ? innerException.GetType().FullName
+                : innerException.Message;
+
+            return FailureCausePrefix + cause;
+        }
     }
 }
